The fee tests call two stored procedures directly, `GetStaggeredInfo` and `GETJURISFEE`, and each call repeats the same database plumbing: opening a connection, building the command, declaring the `@OUT_SQLCODE` output and reading the rows. The few things that differ, namely the procedure, its inputs and the columns read, are hard to pick out, and a further procedure check would mean another copy. State that plumbing once in this test class, so that each lookup shows only what is its own. Both lookups must send the same parameters and return the same results, and every assertion must stay as it is.

The class has two places that talk to the database directly. `yearsRate` calls `dbo.GetStaggeredInfo` and returns one fee, and the local function `shares` calls `dbo.GETJURISFEE` and returns a joined string. Both construct a `SqlConnection` from `program.ConnectionString`, open it, create a `SqlCommand` with `CommandType.StoredProcedure`, add their inputs with `AddWithValue`, declare `@OUT_SQLCODE` as an `Int` output, and execute a reader. That sequence is the same in both, down to the disposal by using declarations.

What differs is small: the procedure name, the names and values of the inputs, the columns read from a row, and what happens to the rows. `yearsRate` takes the first row's `FEE_RATE_1_M` or null, while `shares` formats every row from `JURIS`, `PERCENT_Q` and `MILEAGE_Q`. In the present layout these facts sit among the shared statements, so a reader has to compare two method bodies to see that only the inputs and the row handling matter.

I want one private generic method, `procedureRows`, that takes the procedure, a function that turns the reader's current row into a value, and the inputs as name and value tuples. It opens the connection, adds the inputs in the order given, declares the output code last as both callers do now, and produces one value per row. It belongs in this class because its fixed part, the `@OUT_SQLCODE` parameter, is a convention of these fee procedures. Moving it to the shared fixture would widen the reach of the change for no present need.

The main design question is whether the method returns a filled list or a lazy sequence. `yearsRate` calls `reader.Read()` once and never looks at a second row. A list would read every row and convert each one, so a later row with a null `FEE_RATE_1_M` would make `GetDecimal` throw where today it is never touched. Whether the procedure can return several rows is something I would have to check, but I do not need the answer if the sequence is an iterator and the caller stops after the first value.

An iterator also keeps the disposal right. Using declarations are allowed in a method that yields, and they run when the enumerator is disposed. `FirstOrDefault` disposes its enumerator after taking one element, and `string.Join` does so after reading them all, so the reader closes first and the connection last, as now. The price is that nothing happens until the sequence is enumerated, and enumerating it twice would call the procedure twice. Both callers consume it at once and exactly once, and the summary on the method should state this.

The null result of `yearsRate` needs care, because the rate test relies on it for its out-of-range cases. If the row function returned a plain `decimal`, `FirstOrDefault` on an empty sequence would give 0, which would read as a fee of zero instead of no rate. Casting the value to `decimal?` makes the sequence one of nullable decimals, and its default is null. I keep the comment about null and add the reason for the cast, since it would otherwise look redundant to someone tidying up.

Two inputs show that this holds. Suppose the first row carries 840.00 in `FEE_RATE_1_M`: the present lines read that row and return 840.00, and the new ones yield 840.00 as the first element and return it, without advancing to a second row. Suppose the procedure returns no row: today the conditional returns null, and with the iterator the sequence is empty, so `FirstOrDefault` returns null as well.

The parameter types must also survive the move. `AddWithValue` infers the SQL type from the runtime type of the value it receives, and `@axels_seats` and `@in_yearsinservice` are cast to `short` so that they go out as smallint. In a tuple whose second element is `object`, a `short` is boxed as a `short`, so the inference gives the same answer. The casts therefore stay with the inputs, and their comment stays beside them. Integers such as `@month` and strings such as `@in_juris` are likewise passed through with their own types.

For `shares`, take supplement 1 with the mileage rows that the test inserts for supplements 0 and 2. The present loop builds one string per row and joins them with a comma and a space, and the assertion expects "IN 40 40000, OH 60 60000". The row function builds the same text from the same three columns, with the percentage still formatted by "0", and `string.Join` puts the same separator between the values in the order the reader gives them. The local function can then be a single expression and still sit next to the rows it depends on.

I considered sharing only the command setup, with a method that returns a prepared `SqlCommand`. That would leave the opening, the reader and the disposal in both callers, and it would blur who owns the connection. Passing a row function instead keeps the connection, command and reader inside one method, and a caller only ever receives plain values. Output codes remain unread, as they are today; checking them would be a new assertion about the procedures, which is a separate matter.

Two supporting places have to follow. The sequence's type needs `System.Collections.Generic`, which the file currently reaches only through a fully qualified `List<string>` inside `shares`, so an import is in order and the qualified name disappears. The comment at the top says that `yearsRate` and `shares` each open their own connection. That is no longer an accurate account of who does what, so it should say that they go through `procedureRows`, which opens a connection for each call.

No new test is needed, because the behaviour to pin down is already what these two lookups are used to assert. An empty result must still give null, a found rate must come from the first row, and the shares must come back complete and in order. The assertions stay untouched, so they serve as the check that the shared method sends the same calls and reads them the same way.

@@ -2,11 +2,13 @@
  * Fee rates are checked two ways: through the fee schedule inquiry's pages, and by calling the fee
  * stored procedures directly on the fixture's database. The inquiry test posts the search, reads
  * the grid's data call as JSON rows, then opens one row's detail by that row's first cell.
- * yearsRate and the local shares function each open their own connection, call one procedure and
- * read its result rows, so they need nothing from the site's pages. All tests share one IrpProgram
- * fixture, and nothing here removes the mileage rows the last test inserts.
+ * yearsRate and the local shares function each call one procedure through procedureRows, which opens
+ * a connection for the call and reads the result rows, so they need nothing from the site's pages.
+ * All tests share one IrpProgram fixture, and nothing here removes the mileage rows the last test
+ * inserts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -24,6 +26,24 @@
         private readonly IrpProgram program;
 
         public FeesTests(IrpProgram program) { this.program = program; }
+
+        /// <summary>
+        /// The result rows of a fee procedure, each as the row function reads it. The procedure is called when the rows are
+        /// enumerated, once for each enumeration, and only the rows asked for are read.
+        /// </summary>
+        private IEnumerable<T> procedureRows<T>(string procedure, Func<SqlDataReader, T> row, params (string Name, object Value)[] inputs)
+        {
+            // The using declarations dispose the reader first and the connection last, when the
+            // enumeration ends.
+            using var connection = new SqlConnection(program.ConnectionString);
+            connection.Open();
+            var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure };
+            foreach ((string name, object value) in inputs) command.Parameters.AddWithValue(name, value);
+            // The procedure's output code must be declared, but only the result rows are used here.
+            command.Parameters.Add(new SqlParameter("@OUT_SQLCODE", SqlDbType.Int) { Direction = ParameterDirection.Output });
+            using SqlDataReader reader = command.ExecuteReader();
+            while (reader.Read()) yield return row(reader);
+        }
 
         [Fact]
         public void The_fee_schedule_of_a_jurisdiction_lists_its_rates_and_shows_one()
@@ -70,28 +90,20 @@
         /// <summary>GetStaggeredInfo as getStaggeredFeeRate calls it; FEE_RATE_1_M (the year's fee) of the row found.</summary>
         private decimal? yearsRate(string jurisdiction, int weight, string effectiveMonth)
         {
-            // The using declarations dispose the reader first and the connection last, when the
-            // method returns.
-            using var connection = new SqlConnection(program.ConnectionString);
-            connection.Open();
-            var command = new SqlCommand("dbo.GetStaggeredInfo", connection) { CommandType = CommandType.StoredProcedure };
-            command.Parameters.AddWithValue("@in_juris", jurisdiction);
-            command.Parameters.AddWithValue("@feetype", "CF");
-            command.Parameters.AddWithValue("@vehicletype", "TT");
-            // The casts make AddWithValue infer a smallint parameter rather than int.
-            command.Parameters.AddWithValue("@axels_seats", (short)0);
-            command.Parameters.AddWithValue("@in_carrierType", "A");
-            command.Parameters.AddWithValue("@in_commodityclass", "A");
-            command.Parameters.AddWithValue("@in_yearsinservice", (short)0);
-            command.Parameters.AddWithValue("@in_vehweight", weight);
-            command.Parameters.AddWithValue("@in_effec_ccyymm", effectiveMonth);
-            command.Parameters.AddWithValue("@month", 12);
-            // The procedure's output code must be declared, but only the first result row is used
-            // here.
-            command.Parameters.Add(new SqlParameter("@OUT_SQLCODE", SqlDbType.Int) { Direction = ParameterDirection.Output });
-            using SqlDataReader reader = command.ExecuteReader();
-            // No row found gives null, which the out-of-range cases of the rate test rely on.
-            return reader.Read() ? reader.GetDecimal(reader.GetOrdinal("FEE_RATE_1_M")) : null;
+            // No row found gives null, which the out-of-range cases of the rate test rely on; without
+            // the cast to decimal? it would give 0.
+            return procedureRows("dbo.GetStaggeredInfo", row => (decimal?)row.GetDecimal(row.GetOrdinal("FEE_RATE_1_M")),
+                ("@in_juris", jurisdiction),
+                ("@feetype", "CF"),
+                ("@vehicletype", "TT"),
+                // The casts to short make AddWithValue infer a smallint parameter rather than int.
+                ("@axels_seats", (short)0),
+                ("@in_carrierType", "A"),
+                ("@in_commodityclass", "A"),
+                ("@in_yearsinservice", (short)0),
+                ("@in_vehweight", weight),
+                ("@in_effec_ccyymm", effectiveMonth),
+                ("@month", 12)).FirstOrDefault();
         }
 
         [Fact]
@@ -114,22 +126,9 @@
             program.Execute("INSERT INTO dbo.MCS_IR_MLG (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, JUR, MLG, MLG_PERCENT, SUP_NBR, MLG_TYPE_IND) VALUES "
                 + "(700001, 1, 2027, 12, 'OH', 60000, 60, 0, 'A'), (700001, 1, 2027, 12, 'IN', 40000, 40, 0, 'A'), "
                 + "(700001, 1, 2027, 12, 'OH', 30000, 30, 2, 'A'), (700001, 1, 2027, 12, 'IN', 70000, 70, 2, 'A')");
-            string shares(int supplement)
-            {
-                using var connection = new SqlConnection(program.ConnectionString);
-                connection.Open();
-                var command = new SqlCommand("dbo.GETJURISFEE", connection) { CommandType = CommandType.StoredProcedure };
-                command.Parameters.AddWithValue("@carrAcctNum", 700001);
-                command.Parameters.AddWithValue("@fleetNum", 1);
-                command.Parameters.AddWithValue("@fleetMonth", 12);
-                command.Parameters.AddWithValue("@fleetCCYY", 2027);
-                command.Parameters.AddWithValue("@suppNum", supplement);
-                command.Parameters.Add(new SqlParameter("@OUT_SQLCODE", SqlDbType.Int) { Direction = ParameterDirection.Output });
-                using SqlDataReader reader = command.ExecuteReader();
-                var rows = new System.Collections.Generic.List<string>();
-                while (reader.Read()) rows.Add(reader.GetString(reader.GetOrdinal("JURIS")) + " " + reader.GetDecimal(reader.GetOrdinal("PERCENT_Q")).ToString("0") + " " + reader.GetInt32(reader.GetOrdinal("MILEAGE_Q")));
-                return string.Join(", ", rows);
-            }
+            string shares(int supplement) => string.Join(", ", procedureRows("dbo.GETJURISFEE",
+                row => row.GetString(row.GetOrdinal("JURIS")) + " " + row.GetDecimal(row.GetOrdinal("PERCENT_Q")).ToString("0") + " " + row.GetInt32(row.GetOrdinal("MILEAGE_Q")),
+                ("@carrAcctNum", 700001), ("@fleetNum", 1), ("@fleetMonth", 12), ("@fleetCCYY", 2027), ("@suppNum", supplement)));
             // Supplement 1 has no rows of its own, so the latest at or before it is supplement 0's
             // split; supplement 2 finds its own rows.
             Assert.Equal("IN 40 40000, OH 60 60000", shares(1));
